The scene helpers can arm only one kind of character: a pedestrian NPC with a pistol and exactly 24 bullets. Tests cannot give the player a weapon, because the player is built with no inventory. They also cannot pick another weapon or bullet count, or arm an NPC that belongs to another fraction such as an enemy. This blocks tests of player shooting, empty or short magazines, and armed criminals.

Wanted: an armed player on request, and an armed NPC with a chosen weapon, bullet count and optional fraction. Every existing call must keep producing the same objects as today.

Right now the file has two character builders that matter here. `Player` makes a "Player"-tagged object while it is inactive. It adds three bones at hand height and then the Animator, `GTAThirdPersonUserControl`, `GTAThirdPersonCharacter` with the Player fraction, and `FightningController`, in that order. Only then does it activate the object. `ArmedNpc` goes through `Build` with Animator, `Inventory`, `GTAThirdPersonCharacter` and `AICharacter`. After activation it calls `AddWeapon(Weapon.WeaponID.pistol)` and `AddBullets(Weapon.WeaponID.pistol, 24)` on the inventory.

So there is exactly one armed configuration. The weapon id and the count 24 are hard-coded in the body. The player never gets an `Inventory` component at all, so nothing in a test can put a gun in the player's hands. `ArmedNpc` also never touches `characterFraction`. The only way to get an enemy is `Npc` with `CharacterFraction.Enemy`, which loads the Criminal prefab and does no arming.

The need comes from the file's own job, which is to stand in for a loaded scene. Shooting by the player, running out of ammunition, and armed criminals are the cases the AI and character tests are most likely to reach next. Today each such test would have to rebuild a character by hand and copy the component order.

For the player, I don't want to add an `Inventory` to every `Player`. Callers such as the car and AI tests build a player with one argument and rely on what comes back. If that object suddenly carries an inventory, the character or the fight controller may wake up differently, probably in a way those tests never meant to check. So the plain `Player(Vector3)` keeps building exactly what it builds now. A separate public `ArmedPlayer` asks for the inventory.

Both public entry points call one private `Player` overload that takes a nullable weapon id and a bullet count. This keeps the bone setup and component order in one place instead of two copies that could drift apart. The private overload is called with `null` for the unarmed case. The existing one-argument call `Scene.Player(new Vector3(-10, 0, 0))` still binds to the public method, since the three-argument overload is private and needs more arguments.

Where the inventory goes in the player's component list matters. `ArmedNpc` puts `Inventory` right after the Animator and before the character. That is probably so the inventory already exists when the character's Awake looks for it. I copy that order for the player: Animator, then `Inventory` when a weapon is asked for, then the user control and the rest. All of this happens while the object is still inactive, so every Awake runs with the inventory present. This matches the "all components before their Awake" rule that `Build` follows.

The weapon and bullets go in after activation, as `ArmedNpc` does today. The inventory's own Awake has then already run, and the items are not reset by it. To share that order I pull the two calls into a small private `Arm` helper: weapon first, then bullets for that same weapon. Both builders use it, so the armed player and the armed NPC are filled in the same way.

For `ArmedNpc` I extend the signature instead of adding a sibling method. The new parameters are the weapon (default `Weapon.WeaponID.pistol`), the bullet count (default 24) and a nullable fraction (default `null`). The existing calls pass only a position, such as `Scene.ArmedNpc(new Vector3(2, 0, 0))` and `Scene.ArmedNpc(new Vector3(1.6f, 0, 2))`. They still compile and still get a pistol and 24 bullets. The number 24 becomes a class constant, `DefaultBullets`, so the NPC and player defaults cannot disagree.

The fraction has to be nullable, not defaulted to `CharacterFraction.Civilian`. Today `ArmedNpc` leaves the fraction at whatever `GTAThirdPersonCharacter` wakes with. If I forced Civilian, any current test that relies on that waking value could quietly change. With `null` the fraction is left alone, exactly as now. A given value is written after activation, the same way `Npc` writes it after `Instantiate`.

An example of one call under both versions: `ArmedNpc(new Vector3(2, 0, 0))` today yields an NPC whose inventory received pistol and then 24 pistol bullets, with an untouched fraction. Under the new lines it calls `Arm(inventory, pistol, 24)`, which makes the same two calls in the same order. Because `fraction` is `null`, the character's fraction is again untouched.

A second example: `ArmedNpc(new Vector3(0, 0, -5), Weapon.WeaponID.pistol, 0, CharacterFraction.Enemy)` cannot be written today. With the new lines it gives an NPC that holds a pistol, got `AddBullets(pistol, 0)`, and reports `CharacterFraction.Enemy`. `Player(new Vector3(-3, 0, 0))` still has no `Inventory` component. `ArmedPlayer(new Vector3(-3, 0, 0))` has one, holding a pistol and 24 bullets.

On edge cases, a zero count passes straight to `AddBullets`. Whatever `Inventory` does with zero, or with a negative number, stays its business. I add no check of my own, because a test of an empty or wrong magazine may want exactly that call. I don't try to arm the prefab-based `Npc`, because I have no way to know whether the Pedestrian or Criminal prefab already carries an inventory. An armed enemy built through `ArmedNpc` covers that need without guessing.

Nothing else in the file needs to change. The class comment still describes the file correctly. The `ArmedNpc` comment now mentions the choice of weapon and the optional fraction, and the player section explains why the inventory comes before the character. Tests should pin down three things. A default `ArmedNpc` still behaves as before. An armed player's `Inventory` exists and holds the requested weapon. An `ArmedNpc` given the Enemy fraction reports it on its `GTAThirdPersonCharacter`.

@@ -8,6 +8,9 @@
 // The host's part for the tests, as a Unity scene would hold it: a level with its hubs, the player, NPCs and cars.
 static class Scene
 {
+	// The bullets an armed character carries unless a test asks for another count.
+	const int DefaultBullets = 24;
+
 	// A new level: event hubs, quest system, UI manager, app info, hit effects, the ground (Default layer) with a
 	// navmesh area (a road of the given width along z), and the main camera with RCC_Camera and PickingUpObjectCamera
 	// on its root.
@@ -56,6 +59,19 @@
 	// The player: tagged "Player", with input, the character, the fight controller and hands at a real height.
 	public static GTAThirdPersonCharacter Player(Vector3 position)
 	{
+		return Player(position, null, 0);
+	}
+
+	// The same player with an inventory that holds the given weapon and bullets (a pistol with DefaultBullets unless
+	// told otherwise); like an armed NPC, it starts with no weapon in hand.
+	public static GTAThirdPersonCharacter ArmedPlayer(Vector3 position, Weapon.WeaponID weapon = Weapon.WeaponID.pistol, int bullets = DefaultBullets)
+	{
+		return Player(position, weapon, bullets);
+	}
+
+	// Without a weapon the player gets no inventory at all, as the plain Player always has.
+	static GTAThirdPersonCharacter Player(Vector3 position, Weapon.WeaponID? weapon, int bullets)
+	{
 		var go = new GameObject("Player");
 		go.tag = "Player";
 		go.SetActive(false);
@@ -67,10 +83,16 @@
 			b.localPosition = new Vector3(0, 1.2f, 0);
 		}
 		go.AddComponent<Animator>();
+		// The inventory comes before the character, as on an armed NPC, so it is there when the character wakes.
+		if (weapon != null)
+			go.AddComponent<Inventory>();
 		go.AddComponent<GTAThirdPersonUserControl>();
 		go.AddComponent<GTAThirdPersonCharacter>().characterFraction = CharacterFraction.Player;
 		go.AddComponent<FightningController>();
 		go.SetActive(true);
+		// The weapon goes in after every Awake, as for an armed NPC.
+		if (weapon != null)
+			Arm(go.GetComponent<Inventory>(), weapon.Value, bullets);
 		return go.GetComponent<GTAThirdPersonCharacter>();
 	}
 
@@ -134,12 +156,24 @@
 		throw new MissingFieldException(name);
 	}
 
-	// A pedestrian whose inventory holds a pistol with bullets (it starts with no weapon in hand).
-	public static AICharacter ArmedNpc(Vector3 position)
+	// Puts a weapon in an inventory and then its bullets, so the bullets go to a weapon the inventory holds.
+	static void Arm(Inventory inventory, Weapon.WeaponID weapon, int bullets)
+	{
+		inventory.AddWeapon(weapon);
+		inventory.AddBullets(weapon, bullets);
+	}
+
+	// A pedestrian whose inventory holds a weapon with bullets, a pistol with DefaultBullets unless told otherwise (it
+	// starts with no weapon in hand). A fraction, when given, replaces the character's own, as Npc does; without one
+	// the character keeps the fraction it wakes with.
+	public static AICharacter ArmedNpc(Vector3 position, Weapon.WeaponID weapon = Weapon.WeaponID.pistol, int bullets = DefaultBullets,
+		CharacterFraction? fraction = null)
 	{
 		var inventory = Build("Npc", position, typeof(Animator), typeof(Inventory), typeof(GTAThirdPersonCharacter), typeof(AICharacter)).GetComponent<Inventory>();
-		inventory.AddWeapon(Weapon.WeaponID.pistol);
-		inventory.AddBullets(Weapon.WeaponID.pistol, 24);
-		return inventory.GetComponent<AICharacter>();
+		Arm(inventory, weapon, bullets);
+		var npc = inventory.GetComponent<AICharacter>();
+		if (fraction != null)
+			npc.GetComponent<GTAThirdPersonCharacter>().characterFraction = fraction.Value;
+		return npc;
 	}
 }
